A ball that comes to rest on top of the goal, or in any other spot players cannot reach, stays there for the rest of the match, because only a goal ever brings it back. Please have the ball return to its start point by itself when it has hung around one spot away from that point for about six seconds without a player touching it. It should blink shortly beforehand so nobody is surprised. Players, score and clock must be unaffected, and nothing should happen once the match is over. The waiting time should be adjustable in the Inspector, with zero switching it off.

After kickoff, the only thing that puts the ball back at its anchor is the goal path: the trigger raises resetFlg, and two seconds later ResetProperties moves the ball back, hides it and shows it again. Nothing in the per-update code looks at whether the ball is still playable. If it settles above the crossbar or in a corner the players cannot reach, no goal can follow, so the one route back never opens.

The vertical speed floor makes this look less like a stuck ball than it is. Each synced update keeps the vertical speed from dropping below MIN_SPEED, so a trapped ball usually goes on hopping in place. A check on speed alone would therefore call it lively. What gives the trapped ball away is that its horizontal position hardly changes, and that is what I want to measure.

So I remember a horizontal reference, stallX, and count time in stallTime while the ball stays within STALL_RANGE, half a unit, of it. Once it gets further than that, the reference moves to the new position and the count starts from zero. Using a distance from a fixed reference rather than horizontal velocity also catches a ball rattling left and right between two surfaces, which has plenty of velocity and goes nowhere.

Being still is not enough on its own, because an untouched ball also bounces straight up and down at the anchor. Recalling it from there would only hide it and drop it in the same place, over and over. WatchStall therefore also restarts the count whenever the ball is within the same half unit of the anchor horizontally. A player can presumably reach it there, since that is where play begins.

A touch by a player has to count as play too, even if the ball barely moves sideways. Someone juggling the ball on the spot should not lose it. The collision handler already has a branch for the Player tag where it sets the spin, so restarting the watch there is natural. Contacts with walls or the goal frame do not go through that branch, which is right, because a trapped ball hits those constantly.

Take the anchor at horizontal position 0 and a ball hopping on the goal between 3.0 and 3.2, with stallX at 3.0. Today nothing in the update reacts to it, whether it has been there for six seconds or sixty. With the watch, every update adds DeltaTime because the distance never exceeds 0.5. Blinking begins once 1.5 seconds are left, which is about 4.5 seconds in, and at the default limit of 6 the ball goes back to the anchor.

Now take the same ball drifting from 3.0 to 3.6. The distance is 0.6, more than the range, so stallX becomes 3.6 and stallTime returns to zero. A ball resting at 0.3 is within half a unit of the anchor and never accumulates any time at all. These cases also show the limit of the rule: a ball lying untouched on open ground away from the anchor is recalled as well. I accept that, since it has been out of play for six seconds either way.

For the recall itself I reuse ResetProperties instead of going through ResetStart. ResetStart sets the two second wait and raises resetFlg, which means a goal has been scored, and the code around goals reads it that way: GoalBehavior returns early while the ball has it set. A recall is not a goal, so the flag stays down, no player is sent back and the clock is not touched. ResetProperties already gives the right visible result, with the ball zeroed, warped and hidden before it returns.

The watch runs only after the countdown has returned early and only while resetFlg is down. During the two seconds after a goal, the ball is already on its way back and a second recall would cut that short. Once GameEndHandler.RESULT is true, the watch restarts on every update instead of counting, so a finished match leaves the ball alone. A stallLimit of zero or below takes the same branch, which makes it the off switch.

The warning needs care because showFlg also decides whether collision sounds play. If blinking went through Show, the sounds would drop in and out with the picture. I split the mesh and shadow part into SetVisible, and let Show set that together with showFlg just as it does now. SetBlink then changes only the picture, and it combines its state with showFlg, so it can never reveal a ball that is meant to be hidden.

The blink phase comes from the time left, not from a separate timer. The remainder of the time left over a quarter second hides the ball while it is below 0.125. At 1.3 seconds left the remainder is about 0.05 and the ball is hidden; at 1.4 it is about 0.15 and the ball shows. A limit of 1.5 or less means the warning covers the whole wait, which is an odd setting but a harmless one.

Every way out of the warning has to leave the picture in order. A goal scored in a hidden phase would otherwise leave the ball invisible for the two second wait, so ResetStart restarts the watch, and that ends the blink. A player's touch does the same, as does movement beyond the range. ResetProperties restarts it just before hiding the ball, and Show clears blinkFlg so that the two never disagree.

The ball is networked, so the count must be part of the synced state. stallX and stallTime are FP fields with AddTracking, like resetTime and waitTime beside them, and they advance by TrueSyncManager.DeltaTime. blinkFlg is deliberately left out of tracking, because it describes what the mesh currently shows, and the mesh is not rewound. After a rewind, the next update works out the right phase from stallTime and corrects the picture if it differs. The Inspector value has to match on all clients, which it does when they run the same build.

A test should pin down the timing and the exclusions. A ball held near 3.0 goes back at six seconds while resetFlg stays false throughout, and a player contact at five seconds puts the recall off by a full six. A ball at the anchor is never hidden, nor is any ball with the limit at zero or with the match over. I would also check that a goal during a hidden blink phase leaves the mesh enabled, and that showFlg stays true while the ball blinks.

@@ -4,7 +4,10 @@
  * update keeps vertical speed from dropping below MIN_SPEED. A goal trigger slows the ball, raises
  * resetFlg and resets every player. Two seconds later ResetProperties moves the ball back, hides
  * it and shows it again half a second after that. showFlg keeps collision sounds silent while the
- * ball is hidden.
+ * ball is hidden. A ball that hangs around one spot away from the anchor for stallLimit seconds
+ * without a player touching it blinks and is then recalled through ResetProperties. A recall is
+ * not a goal: resetFlg stays down and the players stay where they are. Blinking leaves showFlg
+ * alone, so collision sounds go on during the warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
     [SerializeField] GameObject createAnchor = null;
     [SerializeField] MeshRenderer mesh = null;
     [SerializeField] Shadow_Head shadow = null;
+    // Seconds an untouched ball may hang around one spot before it is recalled to the anchor.
+    // 0 or less turns the recall off.
+    [SerializeField] float stallLimit = 6f;
     //----------
 
     //--追加--
@@ -36,6 +42,19 @@
     [AddTracking] FP resetTime = 0;
     [AddTracking] FP waitTime = 0;
     [AddTracking] bool waitFlg = true;
+
+    // Horizontal distance the ball has to cover to count as moving. Height is left out because
+    // MIN_SPEED keeps the ball hopping even where it is stuck.
+    const float STALL_RANGE = 0.5f;
+    // The ball blinks for this long before a recall, hidden for half of each interval.
+    const float STALL_WARNING_TIME = 1.5f;
+    const float STALL_BLINK_INTERVAL = 0.25f;
+
+    // stallX is where the current watch began, stallTime is how long it has run.
+    [AddTracking] FP stallX = 0;
+    [AddTracking] FP stallTime = 0;
+    // blinkFlg mirrors what the mesh shows right now, so like showFlg it is not tracked.
+    private bool blinkFlg = false;
     //----------
 
     // Start is called before the first frame update
@@ -107,6 +126,12 @@
             }
 
             return;
+        }
+
+        //ゴール後の待ち時間以外は、ボールが止まっていないか監視する
+        if (!resetFlg)
+        {
+            WatchStall();
         }
 
         //ゴールしたらボールのパラメータを初期化
@@ -136,6 +161,9 @@
             // the player at speed 4 gets angular velocity 2, and a ball below gets negative spin.
             var dis = tsTransform2D.position.y - other.transform.position.y;
             tsRigidBody2D.angularVelocity = dis * tsRigidBody2D.velocity.magnitude;
+
+            // A touched ball is in play, even if it barely moves sideways.
+            RestartStallWatch();
         }
 
         //--追加--効果音追加
@@ -174,6 +202,9 @@
     {
         resetTime = 2f;
         resetFlg = true;
+
+        // Ends a running warning, so the ball is not left invisible until the reset.
+        RestartStallWatch();
 
         var velocity = tsRigidBody2D.velocity;
         // Vertical speed is cut to a quarter, so 8 becomes 2.
@@ -188,6 +219,7 @@
         tsRigidBody2D.velocity = TSVector2.zero;
         tsRigidBody2D.angularVelocity = 0;
         mesh.GetComponent<LerpObject>().Warp();
+        RestartStallWatch();
 
         Show(false);
 
@@ -202,11 +234,76 @@
         Show(true);
     }
 
-    public void Show(bool _flg)
-    {
-        // The mesh, the shadow and showFlg are always set together.
+    /// <summary>ボールが同じ場所に留まっていないか監視</summary>
+    private void WatchStall()
+    {
+        // After the match has ended the ball is left where it is.
+        if (stallLimit <= 0f || GameEndHandler.RESULT)
+        {
+            RestartStallWatch();
+            return;
+        }
+
+        // Near the anchor a recall would only drop the ball where it already is, so an untouched
+        // ball may go on bouncing there.
+        if (IsNear(stallX) == false || IsNear(createAnchor.transform.position.ToTSVector2().x))
+        {
+            RestartStallWatch();
+            return;
+        }
+
+        stallTime += TrueSyncManager.DeltaTime;
+
+        FP left = stallLimit - stallTime;
+        if (left <= 0)
+        {
+            // Only the ball goes back. resetFlg stays down because no goal was scored.
+            ResetProperties();
+            return;
+        }
+
+        // With 1.3 seconds left the remainder is 0.05 and the ball is hidden. With 1.4 seconds
+        // left it is 0.15 and the ball shows.
+        SetBlink(left <= STALL_WARNING_TIME
+          && left % STALL_BLINK_INTERVAL < STALL_BLINK_INTERVAL / 2);
+    }
+
+    /// <summary>指定した横位置の近くにいるか</summary>
+    private bool IsNear(FP _x)
+    {
+        return TSMath.Abs(tsTransform2D.position.x - _x) <= STALL_RANGE;
+    }
+
+    /// <summary>今の位置から監視をやり直す</summary>
+    private void RestartStallWatch()
+    {
+        stallX = tsTransform2D.position.x;
+        stallTime = 0;
+        SetBlink(false);
+    }
+
+    /// <summary>点滅の切り替え（trueで一時的に消す）</summary>
+    private void SetBlink(bool _flg)
+    {
+        if (blinkFlg == _flg) return;
+
+        blinkFlg = _flg;
+        // A ball hidden by Show stays hidden, whatever the blink asks for.
+        SetVisible(showFlg && blinkFlg == false);
+    }
+
+    private void SetVisible(bool _flg)
+    {
         mesh.enabled = _flg;
         shadow.Show(_flg);
+    }
+
+    public void Show(bool _flg)
+    {
+        // The mesh, the shadow and showFlg are set together here. Only SetBlink changes the mesh
+        // and the shadow without showFlg, and Show ends any blink.
+        blinkFlg = false;
+        SetVisible(_flg);
         showFlg = _flg;
     }
     //----------
